In the material mass changer, Update is available from the moment the window opens, even when no replacement has been picked for any missing material. Pressing it then closes the window with a positive result although the pieces still reference the missing materials. Update should be available only while at least one missing sheet or edging material has a real replacement, and should follow the user's choices as they are made. Choosing replacements for only some materials must stay possible, and pieces whose material has no replacement must be left exactly as they are.

CanMaterialChangeUpdate returns true without looking at anything, so it never holds Update back. Meanwhile DoUpdateCommand ends by setting DialogResult to true and then CloseWindow to true, whatever happened in the loop above. Together these let a user accept the window without having made a single decision, and whoever opened it is told that the update went through.

The reason nothing happens to the pieces in that case lies in how entries start out. AddPiece stores each entry under piece.Material, the same material the entry itself holds. An untouched entry therefore names the missing material as its own replacement. The lookups in DoUpdateCommand succeed for it, and the code goes on to compare the piece's UID with the UID of the material that is missing in the first place.

Take a job with one piece whose sheet material is missing, and write its UID as 12 for illustration. The entry is keyed by that material and holds that material. With the present lines Update is allowed at once, the lookup finds the entry, 12 is compared with 12, nothing is assigned, and the window closes with true. With the new lines AnyReplacement finds that key and value are the same object in the only entry, so CanMaterialChangeUpdate returns false and Update is not offered.

Now let the user pick a defined material with UID 40 for it. The entry's Material becomes that object, the check returns true, and pressing Update finds a replacement, sees that 12 differs from 40 and writes 40 to MaterialUID. That is the same write the present lines make. The path with a genuine choice keeps its outcome; only the path without one changes.

So what I need is one definition of a chosen replacement, used both for offering Update and for applying it. HasReplacement supplies it: an entry has a replacement when the material it holds is not the very object it is keyed by. AnyReplacement asks that question of a whole dictionary, and TryGetReplacement asks it for a single material while also handing back the replacement.

I compare references rather than calling Equals on the materials. If equality on a material is based on its properties, a defined material that matches the missing one could count as equal to it although it has a different UID, and choosing it would then look like no choice at all. Comparing UIDs would also work, but the helpers are generic over the two material interfaces and have no constraint that exposes UID. The reference test needs nothing beyond what AddPiece already sets up.

A stricter rule would be to require a replacement for every missing material before Update is allowed. I decide against it. The loop handles the sheet material and each of the four edges independently, so a user can resolve one material today and leave the rest for later. Blocking that would take away something that works. The opposite approach, leaving Update enabled and showing a message when nothing was chosen, needs a new text and lets the user press a button that can do nothing.

Making the check depend on state is not enough by itself. DelegateCommand from the composite library does not re-evaluate on its own; its bound controls ask again when RaiseCanExecuteChanged is called. Without that, Update would stay disabled after the first choice. There are four assignments that change an entry: the default and the selected material, once for sheets and once for edging. I route all four through SetReplacement, which stores the material and then raises the change on UpdateCommand. Having it in one method means no branch can forget the notification.

SetReplacement still uses the dictionary indexer, so an original material that is not a key fails the same way as before. The default branches count as a choice too: if no sheet materials are defined and a default comes back, that default is a different object from the missing one, and Update becomes available. If the default is null, the method returns before reaching the assignment, and the availability stays as it was.

The state can also move backwards. If a user picks a replacement and afterwards settles on the missing material again, the entry holds its own key once more. Provided no other entry has a replacement, Update becomes unavailable again. Likewise, accepting the selector without changing anything probably hands back the material it was opened on, which for an untouched entry is the missing one and so still does not count.

In DoUpdateCommand I replace the five lookups with TryGetReplacement and keep the UID comparison in the same condition, so a piece already carrying the chosen UID is still not assigned again. There is one subtle difference: an entry without a replacement is now skipped outright, where the present lines would write the missing material's UID if the piece's own UID happened to differ from it. Writing a missing material onto a piece is never useful, so skipping is the better reading of an entry nobody touched. The edges keep sharing one dictionary and one reused variable.

As a mixed example, suppose a piece has a missing sheet material with UID 12 and a missing Length 1 edging with UID 5, and only the edging gets a replacement, with UID 9. The sheet entry alone would keep Update off, but the edging entry is enough to turn it on. Applying sets EdgeLength1MaterialUID to 9 and leaves MaterialUID at 12, which is also what the present lines produce when the piece's UIDs match those of its materials.

PiecesViewModel creates this view model from its _model, and that call is unaffected because only private members change. What it can notice is that a positive result now goes with at least one chosen replacement. I still have to check that UpdateCommand is constructed with CanMaterialChangeUpdate as its second argument, which is probably so given the name, and that the view binds its button to that command. The check also relies on both dictionaries being filled before the view first asks.

Tests should pin down that Update cannot execute with untouched entries or with empty dictionaries, that one replacement of either kind enables it, and that each of the four assignment paths raises the change notification. A further case should return an entry to its own key and expect Update to be off again. For the loop, a piece with one resolved and one unresolved material should receive only the resolved UID, and a piece with the same missing edging on two sides should receive the replacement on both.

@@ -57,7 +57,9 @@
 
         private bool CanMaterialChangeUpdate(object arguments)
         {
-            return true;
+            // Updating only makes sense once a replacement is chosen. One is enough, the materials
+            // without a replacement simply stay as they are.
+            return AnyReplacement(_missingSheetMaterials) || AnyReplacement(_missingEdgingMaterials);
         }
 
         private bool CanMaterialChangeCancel(object arguments)
@@ -76,6 +78,48 @@
         // Tools
 
         #region Tools
+        /// <summary>
+        /// True when the entry holds another material than the missing one it is keyed by. AddPiece
+        /// stores the missing material itself, so an untouched entry has no replacement.
+        /// </summary>
+        private static bool HasReplacement<T>(T missingMaterial, MissingMaterial<T> entry) where T : class
+        {
+            return !ReferenceEquals(missingMaterial, entry.Material);
+        }
+
+        // Has a replacement been chosen for at least one material in the collection?
+        private static bool AnyReplacement<T>(Dictionary<T, MissingMaterial<T>> missingCollection) where T : class
+        {
+            foreach (KeyValuePair<T, MissingMaterial<T>> missing in missingCollection)
+            {
+                if (HasReplacement(missing.Key, missing.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Finds the replacement chosen for a material; false if it isn't missing or has none
+        private static bool TryGetReplacement<T>(T material, Dictionary<T, MissingMaterial<T>> missingCollection, out T replacement) where T : class
+        {
+            MissingMaterial<T> entry;
+            if (missingCollection.TryGetValue(material, out entry) && HasReplacement(material, entry))
+            {
+                replacement = entry.Material;
+                return true;
+            }
+            replacement = null;
+            return false;
+        }
+
+        // Stores the material to use instead and lets the view ask again if Update is available
+        private void SetReplacement<T>(T originalMaterial, T replacement, Dictionary<T, MissingMaterial<T>> missingCollection) where T : class
+        {
+            missingCollection[originalMaterial].Material = replacement;
+            UpdateCommand.RaiseCanExecuteChanged();
+        }
+
         private void AddPiece<T>(MissingMaterial<T> piece, Dictionary<T, MissingMaterial<T>> missingCollection)
         {
             // Entries are keyed by the material itself, so the first entry for a material is kept
@@ -109,7 +153,7 @@
                     DialogResult result = System.Windows.Forms.MessageBox.Show(Resources.YouNeedToHaveAtLeastOneSheetMaterailBeforeYouCanAddAPiece);
                     return; // skip the panel                    
                 }
-                _missingSheetMaterials[originalMaterial].Material = defaultSheetMat; // Change the material first assigned to the WPF control
+                SetReplacement(originalMaterial, defaultSheetMat, _missingSheetMaterials); // Change the material first assigned to the WPF control
                 return;
             }
 
@@ -120,7 +164,7 @@
             // Did they select to use the changed material?
             if (selectMaterialViewModel.DialogResult)
             {
-                _missingSheetMaterials[originalMaterial].Material = selectMaterialViewModel.SelectedMaterial; // Change the material first assigned to the WPF control
+                SetReplacement(originalMaterial, selectMaterialViewModel.SelectedMaterial, _missingSheetMaterials); // Change the material first assigned to the WPF control
             }
         }
 
@@ -139,7 +183,7 @@
                     DialogResult result = System.Windows.Forms.MessageBox.Show(Resources.YouNeedToHaveAtLeastOneEdgingMaterialBeforeYouCanChangeIt);
                     return; // skip the panel                    
                 }
-                _missingEdgingMaterials[originalMaterial].Material = defaultEdgMat; // Change the material first assigned to the WPF control
+                SetReplacement(originalMaterial, defaultEdgMat, _missingEdgingMaterials); // Change the material first assigned to the WPF control
                 return;
             }
 
@@ -150,7 +194,7 @@
             // Did they select to use the changed material?
             if (selectMaterialViewModel.DialogResult)
             {
-                _missingEdgingMaterials[originalMaterial].Material = selectMaterialViewModel.SelectedMaterial; // Change the material first assigned to the WPF control
+                SetReplacement(originalMaterial, selectMaterialViewModel.SelectedMaterial, _missingEdgingMaterials); // Change the material first assigned to the WPF control
             }
         }
         #endregion
@@ -166,55 +210,40 @@
             foreach (IPiece piece in _job.Pieces)
             {
                 // Sheet Material?
-                MissingMaterial<ISheetMaterial> sheetMat;
-                // Pieces whose sheet material isn't a key are left alone. For a match, the
-                // replacement goes in through MaterialUID and is assigned only when it differs.
-                if (_missingSheetMaterials.TryGetValue(piece.Material, out sheetMat))
-                {
-                    if (piece.MaterialUID != sheetMat.Material.UID)
-                    {
-                        piece.MaterialUID = sheetMat.Material.UID;
-                    }
+                ISheetMaterial sheetMat;
+                // Pieces whose sheet material isn't missing or has no replacement are left alone.
+                // Otherwise the replacement goes in through MaterialUID, only when it differs.
+                if (TryGetReplacement(piece.Material, _missingSheetMaterials, out sheetMat) && piece.MaterialUID != sheetMat.UID)
+                {
+                    piece.MaterialUID = sheetMat.UID;
                 }
                 // Length 1 Edge Material?
-                MissingMaterial<IEdgingMaterial> edgingMat;
+                IEdgingMaterial edgingMat;
                 // The four edges are checked independently against one dictionary. A piece with
                 // the same missing material on Length 1 and Width 2 gets both set to the one
-                // chosen replacement. edgingMat is reused because each TryGetValue overwrites it.
-                if (_missingEdgingMaterials.TryGetValue(piece.EdgeLength1Material, out edgingMat))
-                {
-                    if (piece.EdgeLength1MaterialUID != edgingMat.Material.UID)
-                    {
-                        piece.EdgeLength1MaterialUID = edgingMat.Material.UID;
-                    }
+                // chosen replacement. edgingMat is reused because each lookup overwrites it.
+                if (TryGetReplacement(piece.EdgeLength1Material, _missingEdgingMaterials, out edgingMat) && piece.EdgeLength1MaterialUID != edgingMat.UID)
+                {
+                    piece.EdgeLength1MaterialUID = edgingMat.UID;
                 }
                 // Length 2 Edge Material?
-                if (_missingEdgingMaterials.TryGetValue(piece.EdgeLength2Material, out edgingMat))
-                {
-                    if (piece.EdgeLength2MaterialUID != edgingMat.Material.UID)
-                    {
-                        piece.EdgeLength2MaterialUID = edgingMat.Material.UID;
-                    }
+                if (TryGetReplacement(piece.EdgeLength2Material, _missingEdgingMaterials, out edgingMat) && piece.EdgeLength2MaterialUID != edgingMat.UID)
+                {
+                    piece.EdgeLength2MaterialUID = edgingMat.UID;
                 }
                 // Width 1 Edge Material?
-                if (_missingEdgingMaterials.TryGetValue(piece.EdgeWidth1Material, out edgingMat))
-                {
-                    if (piece.EdgeWidth1MaterialUID != edgingMat.Material.UID)
-                    {
-                        piece.EdgeWidth1MaterialUID = edgingMat.Material.UID;
-                    }
+                if (TryGetReplacement(piece.EdgeWidth1Material, _missingEdgingMaterials, out edgingMat) && piece.EdgeWidth1MaterialUID != edgingMat.UID)
+                {
+                    piece.EdgeWidth1MaterialUID = edgingMat.UID;
                 }
                 // Width 2 Edge Material?
-                if (_missingEdgingMaterials.TryGetValue(piece.EdgeWidth2Material, out edgingMat))
-                {
-                    if (piece.EdgeWidth2MaterialUID != edgingMat.Material.UID)
-                    {
-                        piece.EdgeWidth2MaterialUID = edgingMat.Material.UID;
-                    }
+                if (TryGetReplacement(piece.EdgeWidth2Material, _missingEdgingMaterials, out edgingMat) && piece.EdgeWidth2MaterialUID != edgingMat.UID)
+                {
+                    piece.EdgeWidth2MaterialUID = edgingMat.UID;
                 }
             }
             // DialogResult is set before CloseWindow so the result is in place when the window
-            // closes.
+            // closes. Update is only offered while at least one replacement is chosen.
             DialogResult = true;
             CloseWindow = true;
         }
